When the specification is exported to XML, objects can disappear without any sign. A type that has no table in the properties map is dropped entirely, and objects that fail the specification rules are passed over, yet the caller gets nothing back about either. Someone with an incomplete map therefore receives a file that looks finished. After an export, the calling code should be able to find out, per type, how many objects were written, how many the rules excluded, and how many were lost for want of a table. The XML itself must stay exactly as it is.

The writer has two places where an object can drop out of the file, and both are silent. The first is the table lookup: if the map has no table under the type's short name, the method returns and the whole group is gone. The second is the check on each item, where anything that is not for specification, is flagged DontUseMe, or has a SpecCount of zero or less is passed over with a bare continue.

These two losses mean very different things. The item check is a rule: those objects are not supposed to be in the specification, and leaving them out is correct. A missing table is most often a gap in the configuration, because the objects may be perfectly good specification objects that nobody has mapped yet. Today the caller cannot tell one from the other, or even notice that either happened, since SaveXmlFile returns void and the XML does not mention what it lacks.

The need, then, is to account for objects, not to change the output. Whatever reads the XML probably depends on its present shape, so I don't want to put extra elements or attributes about unmapped types into the document. The information belongs on the writer object, where the calling code can read it once the export returns and decide whether to warn the user.

I considered making SaveXmlFile return the result. The one caller I know of constructs the writer and calls SaveXmlFile as a plain statement, so it would compile either way. A return value, though, would either have to be passed down through every nested save method or be held in a field anyway. A read-only Summary property keeps the method's signature as it is and lets the two places that make the decision record it directly. The private setter means only the writer can replace it.

Another option is to throw when a table is missing. That would turn exports that succeed today into failures, and an absent table may well be deliberate for some types. Counting leaves that judgement to the caller, which is the only party that knows whether the map is meant to be complete.

The counts have to be useful, not merely present. If I took the raw size of every unmapped group, a type whose objects are all marked as not for specification would show up as a missing table, and the list would fill with entries nobody should act on. So I apply the same rule to unmapped objects that mapped ones go through. Those that pass are counted as lacking a table, and those that fail are counted as excluded, just as they would be if the table existed.

That requires the rule in two places, so it moves into one helper, IsExportable, with the expression kept exactly as it stands. In particular I keep the negated comparison on SpecCount instead of turning it round to a greater-than, because the two forms differ if the count can ever be a floating-point NaN. The comment explaining the rule moves along with it.

A small example shows the effect. Take a room holding three objects of a mapped type Lamp, all with IsSpec true and no DontUseMe flag, with SpecCount values 2, 0 and 1. It also holds four objects of a type Socket that has no table, three of which satisfy the rule and one of which has IsSpec false. Today two Lamp items are written, the Lamp with SpecCount 0 is skipped, and all four Socket objects vanish at the lookup. The caller learns none of this.

With the change the same two Lamp items are written and Socket is still absent from the file. Afterwards WrittenByType holds Lamp with 2, ExcludedByType holds Lamp with 1 and Socket with 1, and WithoutTableByType holds Socket with 3. HasMissingTables is true. If the three good Socket objects were not in the room, the remaining one would appear only under ExcludedByType and HasMissingTables would be false, which is right, because adding a table would not put anything more into the file.

Null entries need care. The type name falls back to an empty string when the group has no type, so nulls normally reach the lookup, find no table and are dropped without complaint. The rule reads IsSpec straight away and would fail on them, so the unmapped branch filters nulls out before counting. They stay silent there, and they stay out of the summary too, since there is no object to describe. In a mapped group the existing guard still comes before the rule, so nothing shifts there.

There is one cost I accept knowingly. Objects in unmapped groups are now asked for IsSpec, SpecCount and possibly DontUseMe, which did not happen before. These are probably cheap properties, as mapped objects are asked for them on every export, but it still has to be checked that no implementation does heavy work or throws for a type that has never been mapped.

The summary is keyed by the same short name that the lookup uses, not by the full type name. That way an entry under WithoutTableByType is exactly the name a table would need to have. Two classes with the same short name share an entry, which matches how they already share a table. The dictionaries are sorted with an ordinal comparer, so a message built from them does not change order with the machine's culture or with the order in which rooms are visited.

Lifetime matters because a writer can be used more than once. SaveXmlFile installs a fresh summary right after the null check on its argument, so a second export does not add to the first, and a summary the caller kept from an earlier run is left untouched. If an export throws partway, the property holds the counts up to that point, and the exception still reaches the caller as it does now. An item is counted as written only after SaveItemToXml has returned. Before any export the property is an empty summary, not null. An object that is collected for more than one room counts once for each, because the numbers describe appearances in the export.

Tests should pin the Lamp and Socket case, including that the XML is identical to what the writer produces today. They should also cover an unmapped type whose objects are all excluded, which must not set HasMissingTables; a null among the collected objects with no table under the empty name, which must neither throw nor be counted; and two exports from one writer, where the second summary reflects only the second run. I leave rooms with no collected objects out of the summary: they produce no element, but no object is lost in them either.

@@ -4,7 +4,9 @@
  * object set, which is grouped by runtime type. A group is written only when the properties map
  * has a table named after the type's short name, and each item's attributes come from that table's
  * property masks. Rooms with no collected objects, and types without a table, produce no element.
+ * The file does not mention the objects left out; the writer's Summary counts them per type.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -20,6 +22,13 @@
         private readonly string _fileName;
         private readonly SmPropertiesMap _map;
         private readonly IRoomObjectCollector _objectCollector;
+
+        /// <summary>
+        /// What became of the collected objects in the latest export; empty before the first one.
+        /// After an export that failed, it holds the counts up to the failure.
+        /// </summary>
+        public SmExportSummary Summary { get; private set; } = new SmExportSummary();
+
         public XmlSmWriter(string fileName, SmPropertiesMap map, IRoomObjectCollector objectCollector)
         {
             Guard.ThrowIf.Argument.IsNull(objectCollector, nameof(objectCollector));
@@ -32,6 +41,8 @@
         public void SaveXmlFile(SpecRootItem rootElement)
         {
             Guard.ThrowIf.Argument.IsNull(rootElement, nameof(rootElement));
+            // Each export gets its own summary, so one kept from an earlier run does not change.
+            Summary = new SmExportSummary();
             // The using declaration disposes the writer when SaveXmlFile returns, also when an
             // exception ends it early.
             using var writer = XmlWriterWrapper.Create(
@@ -136,6 +147,19 @@
             // name share one table.
             if (!_map.Tables.TryGetValue(typeName, out var table))
             {
+                // Only objects that a table would have brought into the file count as missing one;
+                // the others would have been excluded anyway. Nulls have no type to report.
+                foreach (var unmapped in typeGroup.Where(specObject => specObject is not null))
+                {
+                    if (IsExportable(unmapped))
+                    {
+                        Summary.AddWithoutTable(typeName);
+                    }
+                    else
+                    {
+                        Summary.AddExcluded(typeName);
+                    }
+                }
                 return;
             }
 
@@ -149,17 +173,25 @@
             foreach (var item in typeGroup)
             {
                 Guard.ThrowIf.Variable.IsNull(item, nameof(item));
-                // An item is written only if IsSpec is true, it is not flagged DontUseMe, and
-                // SpecCount is above zero; for example, SpecCount 0 skips it.
-                var processed = item.IsSpec && item is not IDontUseMeInSpecification {DontUseMe: true} && !(item.SpecCount <= 0);
-                if (!processed)
+                if (!IsExportable(item))
                 {
+                    Summary.AddExcluded(typeName);
                     continue;
                 }
                 SaveItemToXml(writer, table, item);
+                Summary.AddWritten(typeName);
             }
 
             writer.WriteEndElement(); // Type
+        }
+
+        /// <summary>
+        /// An item is written only if IsSpec is true, it is not flagged DontUseMe, and
+        /// SpecCount is above zero; for example, SpecCount 0 skips it.
+        /// </summary>
+        private static bool IsExportable(IDbSpecificationObject item)
+        {
+            return item.IsSpec && item is not IDontUseMeInSpecification {DontUseMe: true} && !(item.SpecCount <= 0);
         }
 
         private void SaveItemToXml(XmlWriter writer, SmTable table, IDbSpecificationObject item)
@@ -200,4 +232,53 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Counts the objects of one export by the short name of their runtime type, which is also
+    /// the name the properties map is searched for. An object collected for several rooms is
+    /// counted once for each of them.
+    /// </summary>
+    public sealed class SmExportSummary
+    {
+        // Ordinal sorting keeps the order independent of the culture and of the room order.
+        private readonly SortedDictionary<string, int> _written =
+            new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+        private readonly SortedDictionary<string, int> _excluded =
+            new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+        private readonly SortedDictionary<string, int> _withoutTable =
+            new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Objects written to the file as Item elements.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> WrittenByType => _written;
+
+        /// <summary>
+        /// Objects left out by the specification rules, whether or not their type has a table.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> ExcludedByType => _excluded;
+
+        /// <summary>
+        /// Objects that satisfy the specification rules but whose type has no table in the map.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> WithoutTableByType => _withoutTable;
+
+        /// <summary>
+        /// True when at least one object is absent from the file only for want of a table.
+        /// </summary>
+        public bool HasMissingTables => _withoutTable.Count > 0;
+
+        internal void AddWritten(string typeName) => Increment(_written, typeName);
+
+        internal void AddExcluded(string typeName) => Increment(_excluded, typeName);
+
+        internal void AddWithoutTable(string typeName) => Increment(_withoutTable, typeName);
+
+        private static void Increment(SortedDictionary<string, int> counts, string typeName)
+        {
+            // A type not met before leaves count at 0.
+            counts.TryGetValue(typeName, out var count);
+            counts[typeName] = count + 1;
+        }
+    }
 }
